The input dialog only has room for a short, one-line prompt. The prompt label sizes itself to its text, but the text box and the buttons sit at fixed positions under it. A long prompt runs off the right edge and gets clipped. A prompt with a line break spills down over the text box. Callers pass whatever prompt text they need, so the dialog should adapt. Long prompts should wrap within the dialog's width, and the text box, buttons and window height should move down to fit. Short prompts should look exactly as they do now.

The dialog builds a `lblPrompt` with `AutoSize = true` at (12, 12). It places `txtInput` at y = 32 and both buttons at y = 64, and sets `ClientSize` to 324 by 99. None of these positions depend on the label. The label's designed size of 300 by 12 gets overwritten as soon as the caller assigns `lblPrompt.Text`, because AutoSize takes over. We know the caller sets the prompt from a free-form `prompt` argument after construction. That argument is used for type names and passwords, and nothing stops it from being long or multi-line.

Without a width limit, an AutoSize label grows sideways without bound. A 60-character prompt therefore becomes a label much wider than the 324-pixel client area and is simply cut off at the form's edge. A prompt containing "\n" makes the label two lines tall. Its bottom then moves past y = 32, so the second line sits under the text box. Both problems come from the same cause: the layout below the label is frozen at its design-time coordinates.

To fix this, I want the label to wrap and the rest of the dialog to follow it. The wrapping part is cheap. An AutoSize label with `MaximumSize` set to a width and a height of 0 wraps its text at that width and grows only downward. I set that width to 300, the width the label and text box were designed with, so wrapped text lines up with the text box edge.

For the following part, I stack the controls by measuring, not by fixed coordinates. The existing design already encodes the gaps. The label's designed bottom is 24 and the text box is at 32, an 8-pixel gap. The text box bottom is 32 + 21 = 53 and the buttons are at 64, an 11-pixel gap. The button bottom is 87 and the client height is 99, leaving a 12-pixel margin, the same as the left edge. I give those numbers names as private constants. A small `LayoutControls` method then puts `txtInput` at the label's bottom plus 8, the buttons at the text box's bottom plus 11, and sets the client height to the button bottom plus 12. The width stays as it is.

The code suggests another approach: leave everything fixed and make the label a fixed-size box with the text clipped or ellipsised. That would hide part of a prompt the caller chose on purpose, which is worse than a taller window. Another option is to override `OnLoad` and lay out once. But the caller is free to change `lblPrompt.Text` while the dialog is showing, since the field is public. So I hook the label's `SizeChanged` event, which AutoSize raises whenever the text changes the label's size. I also call `LayoutControls` once at the end of the constructor.

The handler can fire while the form is still being set up, but only after `txtInput.Location`, the button locations and `ClientSize` receive their designed values. One pass after `InitializeComponent` returns restores a consistent state whatever happened during construction. The handler itself only touches controls that are created at the top of `InitializeComponent`, before the label is configured, so it never sees a null control.

Take a short prompt such as "请输入名称:", assuming the label measures 12 pixels tall as its designed size says. Today the text box is at 32, the buttons at 64, and the height is 99. After the change the label bottom is 24, giving a text box at 24 + 8 = 32, buttons at 53 + 11 = 64, and a height of 87 + 12 = 99. The result is identical. Now take the two-line prompt "名称:\n不能为空" with a label about 24 pixels tall. Today its bottom is about 36, which overlaps the text box at 32. After the change the text box moves to about 44, the buttons to about 76, and the height to about 111, so nothing overlaps. The exact heights depend on the font the label measures with, but the gaps between controls stay fixed.

There are a few edge cases. An empty prompt still gets a one-line label height from AutoSize, so the dialog keeps roughly its current look. A very long word with no spaces is broken at the width limit by the label's own wrapping rather than overflowing. `CenterParent` positioning is applied when the form is shown, after the caller has set the text, so a taller dialog is still centred. Public members keep their names and types. `lblPrompt` and `txtInput` are still the fields callers and tests write to, the buttons keep their dialog results, and `AcceptButton` and `CancelButton` are untouched. So the calling helper and the test that types into `txtInput` behave as before. The header comment calls this a one-line prompt dialog. The input is still one line, but I mention that the prompt now wraps and the dialog grows to fit.

A test should construct the form, set a multi-line `lblPrompt.Text`, and assert three things: `txtInput.Top` is at least `lblPrompt.Bottom`, the buttons sit below `txtInput.Bottom`, and `ClientSize.Height` exceeds the height seen with a one-line prompt. A second case should pin down that a long single-line prompt never makes `lblPrompt.Width` exceed 300. A third should check that a short prompt leaves `ClientSize.Width` at 324.

@@ -1,6 +1,7 @@
 /*
  * One-line prompt dialog whose public label and box the caller fills and reads; OK and Cancel,
- * also bound to Enter and Escape, set its result.
+ * also bound to Enter and Escape, set its result. Long prompts wrap at the box's width and the
+ * box, the buttons and the dialog's height move down to fit them.
  */
 using System.Windows.Forms;
 
@@ -16,12 +17,22 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>提示文字的最大宽度,与输入框同宽</summary>
+        private const int PromptWidth = 300;
+        /// <summary>窗体边距</summary>
+        private const int EdgeMargin = 12;
+        /// <summary>提示文字与输入框之间的间距</summary>
+        private const int PromptGap = 8;
+        /// <summary>输入框与按钮之间的间距</summary>
+        private const int ButtonGap = 11;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public FrmInput()
         {
             InitializeComponent();
+            LayoutControls();
         }
 
         private void InitializeComponent()
@@ -36,8 +47,10 @@
             // 
             this.lblPrompt.AutoSize = true;
             this.lblPrompt.Location = new System.Drawing.Point(12, 12);
+            this.lblPrompt.MaximumSize = new System.Drawing.Size(PromptWidth, 0);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Size = new System.Drawing.Size(300, 12);
+            this.lblPrompt.SizeChanged += new System.EventHandler(this.lblPrompt_SizeChanged);
             // 
             // txtInput
             // 
@@ -82,5 +95,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 提示文字改变大小时重新排列
+        /// </summary>
+        private void lblPrompt_SizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// 按提示文字的高度排列输入框和按钮,并调整窗体高度
+        /// </summary>
+        private void LayoutControls()
+        {
+            int top = this.lblPrompt.Bottom + PromptGap;
+            this.txtInput.Top = top;
+            top = this.txtInput.Bottom + ButtonGap;
+            this.btnOK.Top = top;
+            this.btnCancel.Top = top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOK.Bottom + EdgeMargin);
+        }
     }
 }
